When a provider catches a failed call and throws a ProviderException with a friendlier message around it, the outer exception loses what was known about the request. Its Url, Verb, StatusCode, Provider and Method come out empty unless the thrower fills them in again, even when the wrapped exception is itself a ProviderException that has them. Whoever handles the outer exception then has to dig through the inner ones. The outer exception should report those details itself, also when a task has wrapped the cause. Anything the thrower states explicitly must win, and message, severity and LogThis must stay as they are.

The short constructor hands message and ex to the base class and then sets two things only: Severity and LogThis. Nothing looks at what ex is. If ex is already a ProviderException with a status code and a provider name, the new object keeps it as InnerException but its own Verb, StatusCode, Provider and Method stay null, and so does Url. The information is not gone, but it sits one level lower than where a handler looks first.

This matters because the short constructor is the usual way to throw. BijlagenProvider, for instance, wraps a caught exception once with e.Message and once with a general error text, and passes only a severity along. In some of those cases the caught exception is probably a ProviderException from a lower layer; which ones exactly still has to be checked. The long constructor has a smaller version of the same gap: it takes verb, statusCode, provider and method, but no url, and a null passed for any of them simply stays null.

I want the exception to do this itself, at construction. The alternative is to have each provider copy five properties after catching, which is repeated work that the next throw site forgets. Another option is to let the property getters look through InnerException on each read, but then a plain settable property would start to behave differently from what was assigned to it. Filling the values once in the constructor keeps them ordinary properties that anyone can still overwrite afterwards.

The rule I settle on is per detail: a value that is not null stays, and a null one is taken from the cause. In the short constructor all five are null at that moment, so all five come over. In the long one the call has to come after the assignments, so that what the thrower passes is already in place and wins. That fits a wrapper that names its own provider and method but has no status code of its own: the status code of the underlying failure is then the useful one. I use ?? and not an emptiness check, so an empty string counts as a stated value and is left alone.

The cause is not always directly ex. Waiting on a task in a blocking way gives an AggregateException with the real failure inside, so I walk down InnerException until I meet a ProviderException or run out. The first one found is enough: it has gone through the same constructors, so it has already picked up whatever a deeper one could offer at that point. For an AggregateException holding several failures, InnerException is the first of them, and only that branch is followed. I accept that, since mixing details of unrelated requests would be worse than missing some.

Take an inner exception with Verb "GET", StatusCode "404", Provider "Bijlagen", Method "Ophalen" and Url "bijlagen/12", wrapped with the short constructor and severity Failure. Under the present lines the outer one has Severity Failure, LogThis true, and null for the other five. Under the new lines Severity and LogThis are the same, and the five read "GET", "404", "Bijlagen", "Ophalen" and "bijlagen/12".

Now wrap that same inner exception with the long constructor, passing null for verb and statusCode, "Bronnen" as provider and "Laden" as method. Today that gives null, null, "Bronnen" and "Laden", with Url null. Afterwards Verb is "GET", StatusCode is "404" and Url is "bijlagen/12", while "Bronnen" and "Laden" stand as passed. If ex is null, as in several throws such as the one in CijferProvider, or if it is some other exception with no ProviderException below it, the search returns null and nothing is touched.

Severity and LogThis deliberately stay out of this. The severity is the wrapper's own judgement, with Error as its default, and the base ViewModel decides on LogThis, so inheriting a false from below would silently change what it does. The visible difference for handlers is that details which used to be null can now hold a value. Code that treats a null Url or StatusCode on a wrapper as meaning that there was no request would notice; I think that is unlikely, but it deserves a search. The constructor signatures do not change, so every existing throw compiles as before.

Tests should pin down the two wrapping cases above, the same short case with an AggregateException in between, and a chain of three ProviderExceptions where only the deepest has details. They should also check that a null ex and an unrelated exception leave the details null, that an empty string passed as statusCode survives, and that an inner LogThis of false or a different inner severity does not reach the outer exception. The parameter comments on both constructors are blank for ex, so I describe the behaviour there, where someone writing a throw will read it.

@@ -8,24 +8,31 @@
         /// ProviderException constructor
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="ex"></param>
+        /// <param name="ex">
+        /// Exception that caused this one. The request details (Url, Verb, StatusCode, Provider and Method)
+        /// of the first ProviderException in its chain are taken over.
+        /// </param>
         /// <param name="severity"></param>
         public ProviderException(string message, Exception ex = null, ProviderExceptionSeverity severity = ProviderExceptionSeverity.Error)
             : base(message, ex)
         {
             this.Severity = severity;
             this.LogThis = true;
+            this.TakeOverRequestDetails(ex);
         }
 
         /// <summary>
         /// ProviderException constructor
         /// </summary>
         /// <param name="message"></param>
-        /// <param name="ex"></param>
-        /// <param name="verb"></param>
-        /// <param name="statusCode"></param>
-        /// <param name="provider"></param>
-        /// <param name="method"></param>
+        /// <param name="ex">
+        /// Exception that caused this one. The Url, and each detail below that is null,
+        /// is taken over from the first ProviderException in its chain.
+        /// </param>
+        /// <param name="verb">Verb, or null to take it over from ex</param>
+        /// <param name="statusCode">Http status code, or null to take it over from ex</param>
+        /// <param name="provider">Name of the provider, or null to take it over from ex</param>
+        /// <param name="method">Name of the method, or null to take it over from ex</param>
         /// <param name="severity"></param>
         public ProviderException(
             string message,
@@ -43,6 +50,7 @@
             this.Provider = provider;
             this.Method = method;
             this.Severity = severity;
+            this.TakeOverRequestDetails(ex);
         }
 
         /// <summary>
@@ -79,5 +87,39 @@
         /// Severity
         /// </summary>
         public ProviderExceptionSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Fills the request details that are still null with those of the wrapped ProviderException, if any
+        /// </summary>
+        /// <param name="ex"></param>
+        private void TakeOverRequestDetails(Exception ex)
+        {
+            ProviderException cause = FindProviderException(ex);
+            if (cause == null)
+            {
+                return;
+            }
+
+            this.Url = this.Url ?? cause.Url;
+            this.Verb = this.Verb ?? cause.Verb;
+            this.StatusCode = this.StatusCode ?? cause.StatusCode;
+            this.Provider = this.Provider ?? cause.Provider;
+            this.Method = this.Method ?? cause.Method;
+        }
+
+        /// <summary>
+        /// Finds the first ProviderException in the chain, which can sit inside an AggregateException
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>The exception, or null when there is none</returns>
+        private static ProviderException FindProviderException(Exception ex)
+        {
+            while (ex != null && !(ex is ProviderException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return (ProviderException)ex;
+        }
     }
 }
